The port configuration object takes each setting on its own, and nothing notices when related settings contradict each other. A gateway outside the port's subnet, a broken subnet mask, heartbeats switched on with no interval, a first burst larger than the maximum burst, or iSNS switched on without a usable server are all accepted silently.

Callers need to set each of these groups in one step that refuses a bad combination before anything is written. They also need to ask a fetched port which of its settings do not fit together. Existing single-value properties must behave as they do today.

The properties on this object are thin. The IPAddress setter passes its value straight to SetAttributeString, SubnetMask does the same, and DefaultGateway does it under the Gateway key. HeartbeatInterval and MaxBurstSize pass plain ints to SetAttributeInt. None of them looks at another property, so a combination that cannot work is built up one legal-looking assignment at a time.

The cause is structural rather than a slip in one setter. Whether a gateway is right depends on the address and the mask, and whether a heartbeat interval matters depends on whether heartbeats are on. A single-value setter sees only its own half of that relation, so there is no place in the present shape of the class where the question can be asked.

The obvious alternative is to put the checks inside the existing setters. That fails on ordering. Moving a port from one subnet to another takes three assignments, and after the first the address and the old gateway disagree, although the end result is fine. A strict setter would reject a legitimate sequence, and callers who assign in any order today would start to get exceptions. So the properties stay as they are, and I only leave short comments in the relevant setters that point to the grouped way of doing it.

What I want instead is one rule per group, written once as a private static check that takes candidate values and appends messages to a list. Two kinds of public entry use it. SetNetworkAddress, EnableHeartbeat, SetBurstSizes and EnableiSNS run the check on their arguments, throw an ArgumentException if anything is wrong, and only then assign through the existing properties. GetConfigProblems runs the same four checks on the values the object holds and returns the messages. Because both share the checks, a combination that can be set through a group method cannot later be reported as faulty by the query.

Take address 10.1.2.30, mask 255.255.255.0 and gateway 10.1.3.1. Under the present setters all three values are simply handed on. Under SetNetworkAddress the address masks to 10.1.2.0 and the gateway to 10.1.3.0, these differ, and the call throws with a message naming the gateway, the address and the mask. No property has been assigned at that point. With gateway 10.1.2.1 both mask to 10.1.2.0 and the three values are assigned exactly as passed.

The mask needs a test of its own, because four valid octets do not make a mask. I take the complement and check that it is a solid run of low one bits, by and-ing it with itself plus one. For 255.255.255.0 the complement is 0x000000FF, plus one is 0x00000100, and the result is zero. For 255.0.255.0 the complement is 0x00FF00FF, plus one is 0x00FF0100, and the result is 0x00FF0000, so it is refused. A zero mask is excluded first, which also means the addition can never overflow.

Parsing is worth a decision. The platform's own address parser accepts shortened forms such as a bare number, and it would accept IPv6, for which this mask arithmetic has no meaning. The class also has a string property called IPAddress, which makes using the library type of that name awkward here. A small parser that wants exactly four dotted parts, each a plain decimal byte, is clearer. It uses NumberStyles.None with the invariant culture, so signs and spaces are refused, and that is why System.Globalization comes in.

Unassigned values need care. A port that is not in use probably has an empty or 0.0.0.0 address, mask and gateway, and calling that an error would bury the real findings. So when all three are unassigned the network check returns without a message. This also lets SetNetworkAddress clear a port. A missing gateway alone is acceptable too, since a port that talks only to its own subnet needs none. An address with no mask, or a mask with no address, is still reported.

Two further address cases belong in the same check. An address whose host part is all zeros or all ones is the network or broadcast address and cannot belong to a port, so 10.1.2.255 with mask 255.255.255.0 is refused. For 255.255.255.254 and 255.255.255.255 that distinction does not exist, hence the condition that the host mask is greater than one. A gateway equal to the port's own address gets its own message, because it would otherwise pass the subnet comparison.

The other groups are simpler. The first burst may equal the maximum but not exceed it, and both must be at least 1. For example, first 262144 and maximum 65536 is reported, while 65536 and 65536 is fine. I compare the two only with each other and impose no protocol ceiling, because the unit the device stores them in still has to be checked. Heartbeats and iSNS are examined only when switched on: an interval below 1 is a problem, as is a server address that is unassigned or malformed, or a server port outside 1 to 65535. If the device gives an interval of zero some special meaning, that rule needs revisiting.

EnableHeartbeat and EnableiSNS assign the supporting values first and the switch last. The attribute setters probably only collect changes until they are sent, in which case the order has no effect, but it costs nothing and stays right if they do not. Turning either feature off needs no grouped method, since the plain property set to false is always consistent.

The query has one trap. Get and GetBulk can fetch a chosen subset of attributes, and reading one that was never fetched probably yields an empty or zero value, which would look like a fault, for instance in the burst sizes. I therefore publish the list of attributes the query depends on, ATTRIBUTES_ConfigCheck, so that a caller can fetch just those. It includes BootIndex, so that results from several ports can be told apart. It has to be declared after the attribute strings, because static fields are initialised in textual order and an earlier position would capture nulls.

On failure I prefer to gather every message rather than stop at the first. Someone who mistypes both the mask and the gateway should learn about both at once. The subnet comparison is skipped when the address or mask cannot be read, since its message would only be a consequence of the earlier one. The exception text is the messages joined with spaces, and each message names the attribute key and, where there is one, the offending value.

Tests should pin down that a refused group call leaves every property as it was, and that the gateway examples above fall on the right sides. They should also cover a fully unassigned port giving an empty list, the 255.255.255.254 mask accepting both of its addresses, equal burst sizes passing, and a bad iSNS server being ignored while iSNS is off. One more case should assign a mismatched gateway through the plain property, confirm that it does not throw, and then confirm that GetConfigProblems reports it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace StorageCenterAPI.Ports
@@ -187,6 +188,38 @@
 
         #endregion
 
+        #region Config Check Values
+
+        /// <summary>
+        /// Attributes that <see cref="GetConfigProblems"/> reads, plus the BootIndex to tell the
+        /// ports apart. Must stay below the attribute strings, which have to be initialized first.
+        /// </summary>
+        public static readonly string[] ATTRIBUTES_ConfigCheck = new string[]
+        {
+            ATTRIBUTE_BootIndex,
+            ATTRIBUTE_IPAddress,
+            ATTRIBUTE_SubnetMask,
+            ATTRIBUTE_Gateway,
+            ATTRIBUTE_hrtbeatEn,
+            ATTRIBUTE_hrtbeatIntv,
+            ATTRIBUTE_firstBurstSize,
+            ATTRIBUTE_maxBurstSize,
+            ATTRIBUTE_iSnsEnable,
+            ATTRIBUTE_iSNSServIp,
+            ATTRIBUTE_iSNSServPort
+        };
+
+        /// <summary>
+        /// Lowest port number a server can listen on.
+        /// </summary>
+        private const int LOWEST_SERVER_PORT = 1;
+        /// <summary>
+        /// Highest port number a server can listen on.
+        /// </summary>
+        private const int HIGHEST_SERVER_PORT = 65535;
+
+        #endregion
+
         #region overrides
 
         /// <summary>
@@ -302,6 +335,7 @@
             }
             set
             {
+                // Not checked against mask and gateway. SetNetworkAddress does that.
                 SetAttributeString(ATTRIBUTE_IPAddress, value);
             }
         }
@@ -317,6 +351,7 @@
             }
             set
             {
+                // Not checked against address and gateway. SetNetworkAddress does that.
                 SetAttributeString(ATTRIBUTE_SubnetMask, value);
             }
         }
@@ -337,6 +372,64 @@
                 SetAttributeString(ATTRIBUTE_Gateway, value);
             }
         }
+
+        /// <summary>
+        /// Sets address, subnet mask and gateway together. They are checked against each other
+        /// first, and none is written if they do not fit. The gateway may be empty or 0.0.0.0 if
+        /// there is none. All three may be so for a port that is not in use.
+        /// </summary>
+        /// <exception cref="ArgumentException">The values do not fit together.</exception>
+        public void SetNetworkAddress(string iIPAddress, string iSubnetMask, string iGateway)
+        {
+            List<string> problems = new List<string>();
+            CheckNetworkAddress(iIPAddress, iSubnetMask, iGateway, problems);
+            ThrowOnProblems(problems);
+
+            IPAddress = iIPAddress;
+            SubnetMask = iSubnetMask;
+            DefaultGateway = iGateway;
+        }
+
+        /// <summary>
+        /// Adds a message for everything that is wrong with the given address, mask and gateway.
+        /// </summary>
+        private static void CheckNetworkAddress(string iIPAddress, string iSubnetMask, string iGateway, List<string> iProblems)
+        {
+            // A port without any of the three is not in use, which is no problem.
+            if (IsUnassigned(iIPAddress) && IsUnassigned(iSubnetMask) && IsUnassigned(iGateway))
+                return;
+
+            uint address;
+            bool addressValid = CheckAddress(ATTRIBUTE_IPAddress, iIPAddress, iProblems, out address);
+
+            uint mask;
+            bool maskValid = TryParseAddress(iSubnetMask, out mask) && IsContiguousMask(mask);
+            if (!maskValid)
+                iProblems.Add(string.Format("{0} '{1}' is not a subnet mask.", ATTRIBUTE_SubnetMask, iSubnetMask));
+
+            uint gateway = 0;
+            bool gatewayValid = !IsUnassigned(iGateway) && CheckAddress(ATTRIBUTE_Gateway, iGateway, iProblems, out gateway);
+
+            // The values can only be compared if address and mask are readable.
+            if (!addressValid || !maskValid)
+                return;
+
+            // Networks of one or two addresses have no separate network and broadcast address.
+            uint hostMask = ~mask;
+            uint host = address & hostMask;
+            if (hostMask > 1 && (host == 0 || host == hostMask))
+                iProblems.Add(string.Format("{0} '{1}' is the network or broadcast address of its subnet.", ATTRIBUTE_IPAddress, iIPAddress));
+
+            if (!gatewayValid)
+                return;
+
+            if (gateway == address)
+                iProblems.Add(string.Format("{0} '{1}' is the address of the port itself.", ATTRIBUTE_Gateway, iGateway));
+            else if ((gateway & mask) != (address & mask))
+                iProblems.Add(string.Format("{0} '{1}' is outside the subnet of {2} '{3}' with {4} '{5}'.",
+                    ATTRIBUTE_Gateway, iGateway, ATTRIBUTE_IPAddress, iIPAddress, ATTRIBUTE_SubnetMask, iSubnetMask));
+        }
+
         /// <summary>
         /// TcpWinSize Attribute Getter/Setter
         /// </summary>
@@ -437,6 +530,7 @@
             }
             set
             {
+                // Does not look at the server address and port. EnableiSNS does that.
                 SetAttributeBool(ATTRIBUTE_iSnsEnable, value, 1, 0);
             }
         }
@@ -451,6 +545,7 @@
             }
             set
             {
+                // Does not look at the interval. EnableHeartbeat does that.
                 SetAttributeBool(ATTRIBUTE_hrtbeatEn, value, 1, 0);
             }
         }
@@ -468,6 +563,32 @@
                 SetAttributeInt(ATTRIBUTE_hrtbeatIntv, value);
             }
         }
+
+        /// <summary>
+        /// Sets the heartbeat interval and switches the heartbeat on. Nothing is written if the
+        /// interval is below 1.
+        /// </summary>
+        /// <exception cref="ArgumentException">The interval is below 1.</exception>
+        public void EnableHeartbeat(int iInterval)
+        {
+            List<string> problems = new List<string>();
+            CheckHeartbeat(true, iInterval, problems);
+            ThrowOnProblems(problems);
+
+            HeartbeatInterval = iInterval;
+            HeartbeatEnabled = true;
+        }
+
+        /// <summary>
+        /// Adds a message if the heartbeat is on without an interval. The interval does not matter
+        /// while the heartbeat is off.
+        /// </summary>
+        private static void CheckHeartbeat(bool iEnabled, int iInterval, List<string> iProblems)
+        {
+            if (iEnabled && iInterval < 1)
+                iProblems.Add(string.Format("{0} is on, but {1} is {2}.", ATTRIBUTE_hrtbeatEn, ATTRIBUTE_hrtbeatIntv, iInterval));
+        }
+
         /// <summary>
         /// RstFWPathRst Attribute Getter/Setter
         /// </summary>
@@ -661,6 +782,36 @@
                 SetAttributeInt(ATTRIBUTE_maxBurstSize, value);
             }
         }
+
+        /// <summary>
+        /// Sets both burst sizes together. Neither is written if one is below 1 or if the first
+        /// burst is larger than the maximum.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sizes do not fit together.</exception>
+        public void SetBurstSizes(int iFirstBurstSize, int iMaxBurstSize)
+        {
+            List<string> problems = new List<string>();
+            CheckBurstSizes(iFirstBurstSize, iMaxBurstSize, problems);
+            ThrowOnProblems(problems);
+
+            FirstBurstSize = iFirstBurstSize;
+            MaxBurstSize = iMaxBurstSize;
+        }
+
+        /// <summary>
+        /// Adds a message for everything that is wrong with the given burst sizes.
+        /// </summary>
+        private static void CheckBurstSizes(int iFirstBurstSize, int iMaxBurstSize, List<string> iProblems)
+        {
+            if (iFirstBurstSize < 1)
+                iProblems.Add(string.Format("{0} {1} is below 1.", ATTRIBUTE_firstBurstSize, iFirstBurstSize));
+            if (iMaxBurstSize < 1)
+                iProblems.Add(string.Format("{0} {1} is below 1.", ATTRIBUTE_maxBurstSize, iMaxBurstSize));
+            else if (iFirstBurstSize > iMaxBurstSize)
+                iProblems.Add(string.Format("{0} {1} is larger than {2} {3}.",
+                    ATTRIBUTE_firstBurstSize, iFirstBurstSize, ATTRIBUTE_maxBurstSize, iMaxBurstSize));
+        }
+
         /// <summary>
         /// tgtPortalGrp Attribute Getter/Setter
         /// </summary>
@@ -773,6 +924,39 @@
                 SetAttributeInt(ATTRIBUTE_iSNSServPort, value);
             }
         }
+
+        /// <summary>
+        /// Sets the iSNS server and switches iSNS on. Nothing is written if the address or the
+        /// port number is not usable.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address or port number is not usable.</exception>
+        public void EnableiSNS(string iServerIPAddress, int iServerPort)
+        {
+            List<string> problems = new List<string>();
+            CheckiSNS(true, iServerIPAddress, iServerPort, problems);
+            ThrowOnProblems(problems);
+
+            iSNSServerIPAddress = iServerIPAddress;
+            iSNSServerPort = iServerPort;
+            iSNSEnabled = true;
+        }
+
+        /// <summary>
+        /// Adds a message for everything that is wrong with the given iSNS server. The server does
+        /// not matter while iSNS is off.
+        /// </summary>
+        private static void CheckiSNS(bool iEnabled, string iServerIPAddress, int iServerPort, List<string> iProblems)
+        {
+            if (!iEnabled)
+                return;
+
+            uint address;
+            CheckAddress(ATTRIBUTE_iSNSServIp, iServerIPAddress, iProblems, out address);
+            if (iServerPort < LOWEST_SERVER_PORT || iServerPort > HIGHEST_SERVER_PORT)
+                iProblems.Add(string.Format("{0} {1} is not between {2} and {3}.",
+                    ATTRIBUTE_iSNSServPort, iServerPort, LOWEST_SERVER_PORT, HIGHEST_SERVER_PORT));
+        }
+
         /// <summary>
         /// regISNSServer Attribute Getter
         /// </summary>
@@ -797,6 +981,88 @@
             {
                 SetAttributeString(ATTRIBUTE_LocalCHAPSecret, value);
             }
+        }
+
+        #endregion
+
+        #region Config Check
+
+        /// <summary>
+        /// Returns one message for each setting that does not fit the others, or an empty list.
+        /// The object must have been fetched with at least <see cref="ATTRIBUTES_ConfigCheck"/>.
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckNetworkAddress(IPAddress, SubnetMask, DefaultGateway, problems);
+            CheckHeartbeat(HeartbeatEnabled, HeartbeatInterval, problems);
+            CheckBurstSizes(FirstBurstSize, MaxBurstSize, problems);
+            CheckiSNS(iSNSEnabled, iSNSServerIPAddress, iSNSServerPort, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws one exception that carries all messages, if there are any.
+        /// </summary>
+        private static void ThrowOnProblems(List<string> iProblems)
+        {
+            if (iProblems.Count > 0)
+                throw new ArgumentException(string.Join(" ", iProblems.ToArray()));
+        }
+
+        /// <summary>
+        /// Reads an address that has to be present, and adds a message if it is not usable.
+        /// </summary>
+        private static bool CheckAddress(string iAttribute, string iText, List<string> iProblems, out uint oAddress)
+        {
+            if (TryParseAddress(iText, out oAddress) && oAddress != 0)
+                return true;
+
+            iProblems.Add(string.Format("{0} '{1}' is not a usable IPv4 address.", iAttribute, iText));
+            return false;
+        }
+
+        /// <summary>
+        /// True for a missing address and for 0.0.0.0.
+        /// </summary>
+        private static bool IsUnassigned(string iText)
+        {
+            uint address;
+            return string.IsNullOrEmpty(iText) || (TryParseAddress(iText, out address) && address == 0);
+        }
+
+        /// <summary>
+        /// True if the mask is a run of one bits followed only by zero bits, e.g. 255.255.255.0.
+        /// </summary>
+        private static bool IsContiguousMask(uint iMask)
+        {
+            uint hostMask = ~iMask;
+            return iMask != 0 && (hostMask & (hostMask + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Reads four decimal octets separated by dots. Shortened forms are not accepted.
+        /// </summary>
+        private static bool TryParseAddress(string iText, out uint oAddress)
+        {
+            oAddress = 0;
+            if (string.IsNullOrEmpty(iText))
+                return false;
+
+            string[] parts = iText.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            uint address = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                address = (address << 8) | octet;
+            }
+            oAddress = address;
+            return true;
         }
 
 
